The ammo cap and fire rate take any value. If the cap is lowered below the rounds in hand, the surplus stays and reloading is blocked. A negative cap or rate breaks the ammo count and the firing cooldown. Both values should stay sane however they are set.

Right now setMaxAmmo only assigns maxAmmo, and setFireRate only assigns firerate. Neither one checks its input. Take maxAmmo 50 and currentAmmo 50, then call setMaxAmmo(35). The player keeps 50 rounds. The counter stays white, since 50 is at least 35 / 2. The r key does nothing, because its check needs currentAmmo below maxAmmo, and 50 < 35 is false.

A negative fire rate is worse. Take setFireRate(-0.1f). A shot resets firerateTimer to 0, and 0 > -0.1 holds, so the gun fires every frame. A negative cap gives a negative currentAmmo, both at Start and on reload. The empty-click branch then shows "0", but once the cooldown passes LateUpdate shows the negative count. The same problems come from inspector values, because Start copies maxAmmo into currentAmmo without any check.

I clamp both values to zero or above, with Mathf.Max, in the two setters and once in Start. Rejecting bad input or throwing would be harsher than the rest of this class, which never throws, and a zero floor is enough. A rate of 0 has to keep working, because a test sets it that way. When the new cap is below currentAmmo, I trim currentAmmo to the cap and refresh ammoCounter at the same time. Otherwise the text would keep the old number for as long as a reload lockout keeps LateUpdate from rewriting it. Raising the cap still leaves currentAmmo alone until the next reload. The current callers, setMaxAmmo(35) then setMaxAmmo(50), and the setFireRate calls, only ever pass valid values, so they behave as before. The setMaxAmmo comment has to change, because it says currentAmmo always keeps its value.

After the change, the 50-round example ends at 35 rounds with the counter showing 35, and setFireRate(-0.1f) gives a rate of 0. A test should pin down four things: lowering the cap trims the ammo, raising it does not, and negative arguments to either setter end up as 0.

@@ -32,6 +32,9 @@
     private Animator anim;
 
     void Start() {
+        // Inspector values may be negative; treat them as an empty magazine and no delay.
+        maxAmmo = Mathf.Max(maxAmmo, 0);
+        firerate = Mathf.Max(firerate, 0f);
         currentAmmo = maxAmmo;
         anim = gameObject.GetComponent<Animator>();
     }
@@ -117,17 +120,23 @@
     }
 
     /// <summary>
-    /// Only the cap changes here; currentAmmo keeps its value until the next reload fills it to the
-    /// new cap.
+    /// A negative cap counts as zero. Raising the cap leaves currentAmmo as it is until the next
+    /// reload fills it to the new cap; lowering it below currentAmmo trims the surplus at once.
     /// </summary>
     public void setMaxAmmo(int num)
     {
-        maxAmmo = num;
+        maxAmmo = Mathf.Max(num, 0);
+        if (currentAmmo > maxAmmo)
+        {
+            currentAmmo = maxAmmo;
+            ammoCounter.text = currentAmmo.ToString();
+        }
     }
 
     public void setFireRate(float num)
     {
-        firerate = num;
+        // A negative rate would let a shot through every frame, since a shot resets the timer to 0.
+        firerate = Mathf.Max(num, 0f);
     }
 
 }
